The parameter dialog lets the user tick texture display and type horizontal and vertical scales, but a caller cannot read those choices after OK. Make them available with the dialog's other results, and refuse OK when texture is on and either scale is not above 1.

The dialog hands its results back through public fields such as mapDep and pCndInfo, and none of those fields carries the texture choice. CHECK_TEX, TEXT_X and TEXT_Y are on the form, yet OK goes from the depth check straight to parsing the depth. Whatever the user sets for texture is lost when the form is disposed. The command that opens this form reads mapDep, pCndInfo and strMdlName and then disposes it, so the values have to sit in plain fields like those.

I add three fields beside the existing ones: bShowTex, dTexX and dTexY. Packing the scales into pCndInfo would mean changing a type defined elsewhere, and exposing the controls would make each caller parse text itself. The scales are parsed with double.TryParse, the same way the depth is, so an empty or unreadable box becomes 0. The form's own hint says the scale should be greater than 1, so that is the bound I enforce, and only while texture is ticked. With it unticked, OK is never refused because of scales, and the boxes are probably empty then, which gives 0 for both.

Take texture ticked with 100 and 50. At present OK goes through and the caller learns nothing; afterwards bShowTex is true, dTexX is 100 and dTexY is 50. With texture ticked and the second box empty, OK is accepted today; afterwards dTexY parses to 0, a message appears and the form stays open. A scale of exactly 1 is refused too, while 1.5 passes. That refusal is the one difference a user meets.

The fields are assigned on every press of OK that gets past the name and depth checks, so a rejected attempt followed by unticking and an accepted OK leaves no stale true in bShowTex. The summary at the top lists what OK requires and fills, so it has to mention the scales as well. A test should pin down the unticked case, the bound at 1 and an empty box. The existing caller compiles unchanged, and using the new values to draw is left to it.

@@ -2,8 +2,9 @@
  * Dialog that collects model parameters and returns them to its caller through public fields. The
  * constructor opens the geodatabase named in the global mapping configuration and reads the
  * elevation range of the isoline class. That range later limits the mapping depth. OK requires a
- * save name and a depth, records the URLs of four fixed feature classes, and fills mapDep and
- * pCndInfo from the controls before returning OK. The form owns the database connection and closes
+ * save name and a depth, and texture scales above 1 when the texture is shown. It records the URLs
+ * of four fixed feature classes and fills mapDep, pCndInfo and the texture fields from the controls
+ * before returning OK. The form owns the database connection and closes
  * it in Dispose.
  */
 using System;
@@ -48,6 +49,9 @@
         public GeoCndtInfo pCndInfo = new GeoCndtInfo();
         public List<string> pSecMapList = new List<string>();
         public string strUrl = "";
+        public bool bShowTex = false;//是否显示纹理
+        public double dTexX = 0;//纹理横向比例
+        public double dTexY = 0;//纹理纵向比例
 
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label4;
@@ -195,6 +199,16 @@
             if (TEXT_DEPTH.Text.Length < 1)
             {
                 XtraMessageBox.Show("请输入填图深度！", "提示");
+                return;
+            }
+            // An empty or unparsable scale counts as 0. The scales are only checked when the
+            // texture is to be shown, and then both must be greater than 1.
+            bShowTex = CHECK_TEX.Checked;
+            double.TryParse(TEXT_X.Text, out dTexX);
+            double.TryParse(TEXT_Y.Text, out dTexY);
+            if (bShowTex && (dTexX <= 1 || dTexY <= 1))
+            {
+                XtraMessageBox.Show("纹理比例必须大于1！", "提示");
                 return;
             }
 
